When a client asks for an extra check or a firmware upload on a locality or a locality connection, the answer is always OK, even if the request was dropped because the unit is unknown, not being polled or not handled by this poller thread. The operator then waits for something that never happens. These requests should answer OK only when they are taken on, NotAllowed when they are refused, including when the unit cannot take an extra check, and Error when the message type is unknown. Control-unit requests and other object types should keep the answers they give today.

HandleMessageFromClientToPollerThread starts with its result set to OK and only overwrites it for a control unit. The locality and connection cases call void methods, so whatever those methods decide is lost. Their tests work: a request that should not be acted on is not acted on. What is missing is any way for that decision to travel back.

This matters because the result does go somewhere. ClientToServerMessageHandler assigns the return value of this call to a variable of its own, which it probably hands on to the client. An OK there reads as a promise that the poller has taken the request, and today that promise is made before anyone knows whether it holds.

The vocabulary I need already exists. UniLockDBResult has OK, NotAllowed and Error, so there is no reason to invent a new result type or an out parameter. NotAllowed fits a request that this thread declines in the unit's present state, and Error fits a message type that the method does not understand, which it already traces as an error. The public method keeps its signature, so the existing call still compiles as it stands.

I considered throwing from the two handlers and translating the exception at the top. That would make an ordinary situation, such as a locality whose polling is switched off, look like a failure, and it would need a catch that could swallow other exceptions these paths let through today. Returning a value is quieter and leaves exception behaviour alone.

Inside the locality handler I start the result at NotAllowed and raise it only in a branch that does something. The handler lets a request through only if the live data is found, PollingAktiv is true and the thread owns the locality, and any of those can fail. With a pessimistic start, all three failures give the same answer without an else on each test, and a condition added later is refused by default rather than reported as success.

The extra check has one more way of doing nothing. The locality live data is cast with as to ILiveDataExtraUpdateUnit, and a failed cast passes null to HandleClientMessageUpdateUnit, which ignores it. If I simply set OK after that call, the same false promise would survive in a smaller corner. So that helper has to answer for itself: NotAllowed for null, and OK once ExtraCheckUnit is set. The connection handler uses the same helper and gets the same answer from it.

For the two firmware requests I set OK after the handler call returns. By then the message has been built and passed on to the queue, which is as much as this thread can honestly confirm. OK therefore means accepted, not installed. Whether the unit actually takes the firmware is decided later, and waiting for that would hold up the caller on a method that lets one client call in at a time.

Take a RequestCheckUnit for a locality that is found but has PollingAktiv false. At present the switch is never reached, the void method returns, and the client gets OK. With the new behaviour the result is still NotAllowed when the method ends, and that is what comes back. The same request for a polled locality owned by the thread, with live data that supports the extra check, sets ExtraCheckUnit to true and returns OK both before and after.

The connection handler needs separate attention because it leaves early when objectOID differs from the thread's own OID. If the thread's OID is 500 and the request names connection 501, today's bare return ends up as OK; it becomes NotAllowed. I keep that exit free of a trace, as now. The thread is probably looked up by the same OID before the call, so this should be rare, but it still has to be checked that no caller offers one request to several threads and treats the first answer as final.

I leave the control-unit case alone. It already returns a result of its own, and changing which of its outcomes count as refusals is a separate question with other consequences for clients. Object types that the switch does not list also keep returning OK, since no handler here judges them. The comment on the public method has to change, because it says outright that locality and connection requests always report OK.

There is a visible consequence for clients: a request that used to look successful can now come back as NotAllowed or Error. That is the purpose, but any client code that treats every result other than OK as a serious fault deserves a look. The actions themselves are the same as before, so a request that was carried out is still carried out in the same way. The trace text for an unknown message type, which prints miscInfo, also stays as it is.

Tests should pin down each answer for both object types. For a locality: unknown live data, polling off, a locality owned by another thread, and live data without ILiveDataExtraUpdateUnit should all give NotAllowed, and an unsupported message type on a polled, owned locality should give Error. For a connection, a foreign OID should give NotAllowed and queue nothing. An accepted check should return OK with ExtraCheckUnit set, and an accepted firmware request should return OK with exactly one message queued. One further test should confirm that the control unit's result still passes through the public method untouched.

@@ -200,9 +200,9 @@
 
     /// <summary>
     /// Synchronized locks on this instance, so concurrent client calls into the same thread object
-    /// run one at a time. The object type comes from the OID. Only the control-unit path can return
-    /// something other than OK. Locality, connection and unlisted types always report OK, even when
-    /// nothing was done.
+    /// run one at a time. The object type comes from the OID. Each path returns its own result, so a
+    /// locality or connection request that is not taken on is reported as NotAllowed or Error.
+    /// Unlisted types always report OK, even though nothing is done.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public UniLockDBResult HandleMessageFromClientToPollerThread(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
@@ -215,10 +215,10 @@
           result = HandleMessageFromClientToControlUnit(sessionInfo, clientToServerMessage, objectOID, miscInfo);
           break;
         case UniLockObjectType.Locality:
-          HandleMessageFromClientToLocality(sessionInfo, clientToServerMessage, objectOID, miscInfo);
+          result = HandleMessageFromClientToLocality(sessionInfo, clientToServerMessage, objectOID, miscInfo);
           break;
         case UniLockObjectType.LocalityConnection:
-          HandleMessageFromClientToLocalityConnection(sessionInfo, clientToServerMessage, objectOID, miscInfo);
+          result = HandleMessageFromClientToLocalityConnection(sessionInfo, clientToServerMessage, objectOID, miscInfo);
           break;
       }
       return result;
@@ -226,11 +226,14 @@
 
     /// <summary>
     /// The request is acted on only if the locality's live data is found, PollingAktiv is true and
-    /// this thread owns the locality. Otherwise it is dropped silently. The trace for unknown
-    /// message types prints miscInfo, not the message type.
-    /// </summary>
-    private void HandleMessageFromClientToLocality(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
-    {
+    /// this thread owns the locality. Otherwise nothing is done and the result is NotAllowed. An
+    /// unknown message type gives Error, and its trace prints miscInfo, not the message type. OK
+    /// means that the request was taken on, not that the unit has carried it out.
+    /// </summary>
+    private UniLockDBResult HandleMessageFromClientToLocality(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
+    {
+      // Stays NotAllowed unless one of the cases below takes the request on.
+      UniLockDBResult result = UniLockDBResult.NotAllowed;
       ILocalityLiveData localityData;
       bool ok = m_PollerFactory.GetPollerObjectsFinder().GetLocalityLiveData(objectOID, out localityData);
       if (ok)
@@ -247,30 +250,39 @@
         {
           case ClientToServerMessageType.PollerStateChange_RequestCheckUnit:
             // The as cast yields null when the live data does not implement
-            // ILiveDataExtraUpdateUnit. HandleClientMessageUpdateUnit then does nothing.
-            HandleClientMessageUpdateUnit(localityData as ILiveDataExtraUpdateUnit);
+            // ILiveDataExtraUpdateUnit. HandleClientMessageUpdateUnit then returns NotAllowed.
+            result = HandleClientMessageUpdateUnit(localityData as ILiveDataExtraUpdateUnit);
             break;
           case ClientToServerMessageType.PollerStateChange_InstallFirmware:
             HandleCLientMessageInstallFirmware(sessionInfo, objectOID, localityData);
+            result = UniLockDBResult.OK;
             break;
           case ClientToServerMessageType.PollerStateChange_UploadFirmwareQuickly:
             HandleClientMessageUploadFirmwareQuickly(sessionInfo, objectOID, localityData);
+            result = UniLockDBResult.OK;
             break;
           default:
             SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Ukendt PollerStateChangeType = {miscInfo}");
-            break;
-        }
-      }
-    }
-
-    private void HandleMessageFromClientToLocalityConnection(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
+            result = UniLockDBResult.Error;
+            break;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Answers like HandleMessageFromClientToLocality: OK when the request is taken on, NotAllowed
+    /// when it is refused and Error when the message type is unknown.
+    /// </summary>
+    private UniLockDBResult HandleMessageFromClientToLocalityConnection(dbSessionInfo sessionInfo, ClientToServerMessageType clientToServerMessage, long objectOID, int miscInfo)
     {
       // Only the connection whose OID equals this thread's OID is handled. A request for any other
-      // connection returns without action or trace.
+      // connection is refused without action or trace.
       if (objectOID != OID)
       {
-        return;
-      }
+        return UniLockDBResult.NotAllowed;
+      }
+      UniLockDBResult result = UniLockDBResult.NotAllowed;
       ILocalityConnectionLiveData locality;
       bool ok = m_PollerFactory.GetPollerObjectsFinder().GetLocalityConnectionLiveData(objectOID, out locality);
       if (ok)
@@ -282,19 +294,23 @@
         switch (clientToServerMessage)
         {
           case ClientToServerMessageType.PollerStateChange_RequestCheckUnit:
-            HandleClientMessageUpdateUnit(locality);
+            result = HandleClientMessageUpdateUnit(locality);
             break;
           case ClientToServerMessageType.PollerStateChange_InstallFirmware:
             HandleCLientMessageInstallFirmware(sessionInfo, objectOID, locality);
+            result = UniLockDBResult.OK;
             break;
           case ClientToServerMessageType.PollerStateChange_UploadFirmwareQuickly:
             HandleClientMessageUploadFirmwareQuickly(sessionInfo, objectOID, locality);
+            result = UniLockDBResult.OK;
             break;
           default:
             SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Ukendt PollerStateChangeType = {miscInfo}");
-            break;
-        }
-      }
+            result = UniLockDBResult.Error;
+            break;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -378,15 +394,17 @@
     }
 
     /// <summary>
-    /// Only raises the flag; a null unit is ignored. The actual check happens later, wherever
-    /// ExtraCheckUnit is read.
-    /// </summary>
-    private static void HandleClientMessageUpdateUnit(ILiveDataExtraUpdateUnit unit)
-    {
-      if (unit != null)
-      {
-        unit.ExtraCheckUnit = true;
-      }
+    /// Only raises the flag and returns OK; a null unit is refused with NotAllowed. The actual check
+    /// happens later, wherever ExtraCheckUnit is read.
+    /// </summary>
+    private static UniLockDBResult HandleClientMessageUpdateUnit(ILiveDataExtraUpdateUnit unit)
+    {
+      if (unit == null)
+      {
+        return UniLockDBResult.NotAllowed;
+      }
+      unit.ExtraCheckUnit = true;
+      return UniLockDBResult.OK;
     }
 
     /// <summary>
